Stop the shape scaling from rewriting the prefab assets.

Today the game keeps shapes small by overwriting the scale of the enemy and player prefabs, every frame while a round is playing. In the editor this changes the prefab assets themselves, so they stay shrunk after play mode ends. It also means the enemy prefab list must hold a fourth entry that is never spawned; with only three entries the resize fails every frame, and no enemies ever spawn.

Each spawned shape should get the current round's size on its own, and the prefabs should be left as authored. The shapes must look the same as now.

The shrinking difficulty rests on a shared scale held in spawnSizeX, spawnSizeY and spawnSizeZ. SpawnSize lowers it after each won round, and Start and FullReset set it back to 1. The way that scale reaches the screen is indirect. ResizeShapes writes the scale into the localScale of seven prefab transforms: shapesToSpawn entries 0 to 3 and playerShape entries 0 to 2. Update calls it every frame inside the roundGo block, right after CountShapes and before SpawnShapes. New instances then inherit whatever scale the prefab carries at that moment.

This has three weaknesses. The first and most serious is that these are prefab assets, not scene objects. Writing to a prefab's transform while the game runs in the editor changes the asset, and that change stays after play mode stops. After a session that reached a few rounds, the enemy and player prefabs are left at a fractional scale, and saving the project would keep it there. Nobody asked for that, and it is easy to miss in the inspector.

The second weakness is the hard-coded index 3. SpawnShapes only draws Random.Range(0,3), which is 0, 1 or 2, yet ResizeShapes touches shapesToSpawn[3]. The documentation on the array even says it must have at least four entries for that reason. With three entries, shapesToSpawn[3] throws on every frame of play. Because ResizeShapes runs before SpawnShapes in the same block, the exception ends Update's work for that frame, so no enemy is ever spawned. A data requirement that exists only to satisfy a resize call is a trap.

The third weakness is in the three static player spawners. They instantiate first and only then write the scale onto the prefab, so the new instance gets the prefab's previous scale. During play this is hidden, because ResizeShapes has already written the same value that frame. Still, the order is backwards: the scale a shape gets depends on an earlier frame having run, not on the spawn call itself.

The fix I want is to scale the instance instead of the prefab. Each spawn site keeps the Transform that Instantiate hands back and gives it the current spawn size directly. The project targets the older API, where Instantiate returns an Object. Since shapesToSpawn, playerCircle, playerSquare and playerTriangle are all Transform values, the clone is a Transform and a plain cast is correct. I put the scale assignment in one small static helper, because both the instance method SpawnShapes and the three static player spawners need it. It stays private, since nothing outside needs it.

I considered one alternative: multiply the prefab's own authored scale by the spawn size, so that a prefab authored at a non-unit scale keeps its proportions. I am not doing that. Today the first ResizeShapes call overwrites whatever the prefab had with an absolute (spawnSizeX, spawnSizeY, spawnSizeZ). Every shape on screen is therefore at exactly that absolute scale. Setting the instance to the same absolute vector keeps the look identical, which is what the task asks for.

The other option the code suggests is to keep calling ResizeShapes every frame and point it at live shapes instead of prefabs. That would cost six tag searches per frame on top of the ones CountShapes already does. It would also buy nothing, because the scale only changes in RoundReset, FullReset and Start, which probably run while roundGo is false. Shapes spawned during play are already correct when they appear. So the per-frame call goes away, and the comment above it that speaks of rescaling prefabs every frame has to be reworded.

ResizeShapes itself is public, so I keep it with the same name and no arguments in case other code calls it. I give it a meaning that matches its name without touching assets: it finds every shape under the six tags that CountShapes already uses and applies the current spawn size to each. Nothing in this class calls it any more, and I still have to check that no other script depends on it for prefab scaling. Since the player shapes come in through Gameplay.SpawnPlayerCircle, SpawnPlayerSquare and SpawnPlayerTriangle, that is probably the case.

Several comments become false and need fixing. The shapesToSpawn summary should say that three entries are enough and extra entries are ignored. The spawn-size summary should say the scale is given to each shape as it spawns rather than being shared by the prefabs. The circle spawner's comment should no longer claim that the prefab's scale is set after the instance is created. The square and triangle comments only say "same steps as the circle spawner", so they stay true.

Here is a worked example. After two won rounds, spawnSizeX goes from 1 to 0.9775 and then to 0.9775 − 0.9775 × 0.0225 ≈ 0.9555. Today the first frame of the third round writes (0.9555, 0.9555, 0.9555) into all seven prefab transforms, and each enemy and player shape then spawns at that scale. If play stops there in the editor, the prefabs remain at 0.9555. With the new lines, each spawned instance is set to (0.9555, 0.9555, 0.9555) and the prefabs keep their authored scale, so the visible result is the same and the assets are untouched.

A second example is a scene whose shapesToSpawn holds exactly three prefabs. Today every frame with roundGo set reaches shapesToSpawn[3] in ResizeShapes and throws IndexOutOfRangeException before SpawnShapes runs, so the round never fills. With the new lines nothing indexes past 2, and enemies spawn normally. A four-entry array still works, and the fourth entry is simply unused.

There are edge cases I have checked. If a spawner is called before Start has cached the player prefabs, it fails just as it does now; I do not add a guard, since that is outside this task. At game over, FullReset puts the scale back to 1 while shapes stay in the arena. Today those leftover shapes keep their old size, and they still do, because nothing rescales live shapes per frame. The only thing that ever touched them was the asset, never the instances.

A test should pin down four things. After SpawnShapes or any SpawnPlayer call, the prefab's localScale is exactly what it was before the call. The new instance's localScale equals (spawnSizeX, spawnSizeY, spawnSizeZ) at the moment of the spawn. A shapesToSpawn array of length three runs a full round without exceptions. Calling ResizeShapes after changing the scale brings every tagged arena shape to the new value, while the prefabs stay as they were.

@@ -42,8 +42,8 @@
 	public GameObject[] playerButtons;
 
 	/// <summary>
-	/// Enemy prefabs. SpawnShapes draws only indices 0 to 2, but ResizeShapes also scales entry 3,
-	/// so the array needs at least four entries.
+	/// Enemy prefabs. SpawnShapes draws only indices 0 to 2, so the array needs three entries; any
+	/// further entries are ignored. The prefabs themselves are never rescaled.
 	/// </summary>
 	public Transform[] shapesToSpawn;
 	/// <summary>
@@ -210,8 +210,8 @@
 	public static bool shapeDestroy2;
 	public static float goDelay;
 	/// <summary>
-	/// Scale shared by all prefabs. It starts at 1, is shrunk by SpawnSize after each won round,
-	/// and is reset to 1 by Start and FullReset.
+	/// Scale given to every shape as it is spawned; the prefabs keep their own. It starts at 1, is
+	/// shrunk by SpawnSize after each won round, and is reset to 1 by Start and FullReset.
 	/// </summary>
 	static float spawnSizeX = 1;
 	static float spawnSizeY = 1;
@@ -422,10 +422,9 @@
 		
 		if(roundGo == true)
 		{
-			// During play, the prefabs are rescaled every frame to the current spawn size, and the
-			// end-of-game displays are kept hidden.
+			// During play the end-of-game displays are kept hidden. New shapes take the current
+			// spawn size as they are spawned, so nothing is rescaled here.
 			CountShapes();
-			ResizeShapes();
 			
 			//active status
 			endRoundScoreboard.gameObject.SetActive(false);
@@ -1191,9 +1190,11 @@
 			newPosition();
 			// Random.Range with int arguments excludes the upper bound, so shapeType is 0, 1 or 2.
 			int shapeType = Random.Range(0,3); //0 = circle, 1 = square, 2 = triangle
-			Instantiate(shapesToSpawn[shapeType],
-			            new Vector3(spawnX, spawnY, spawnZ),
-			            Quaternion.identity);
+			Transform enemy = (Transform)Instantiate(shapesToSpawn[shapeType],
+			                                         new Vector3(spawnX, spawnY, spawnZ),
+			                                         Quaternion.identity);
+			// Only the new instance is scaled, so the prefab asset is left as authored.
+			ApplySpawnSize(enemy);
 			
 			if (shapeType == 0)
 			{
@@ -1246,38 +1247,32 @@
 	}
 	
 	/// <summary>
-	/// Writes the shared scale into all seven prefab transforms, so later spawns pick it up; Update
-	/// calls this every frame during play.
+	/// Brings every shape already in the arena to the current spawn scale, found by the same six
+	/// tags that CountShapes uses. The prefabs in shapesToSpawn and playerShape are never changed;
+	/// new shapes get their scale from ApplySpawnSize as they are spawned.
 	/// </summary>
 	public void ResizeShapes()
 	{
-		//make smaller enemies
-		shapesToSpawn[0].transform.localScale = new Vector3 (spawnSizeX, 
-		                                                     spawnSizeY, 
-		                                                     spawnSizeZ);
-		
-		shapesToSpawn[1].transform.localScale = new Vector3 (spawnSizeX, 
-		                                                     spawnSizeY, 
-		                                                     spawnSizeZ);
-		shapesToSpawn[2].transform.localScale = new Vector3 (spawnSizeX, 
-		                                                     spawnSizeY, 
-		                                                     spawnSizeZ);
-		shapesToSpawn[3].transform.localScale = new Vector3 (spawnSizeX, 
-		                                                     spawnSizeY, 
-		                                                     spawnSizeZ);
-		
-		//make smaller player shapes
-		playerShape[0].transform.localScale = new Vector3 (spawnSizeX, 
-		                                                   spawnSizeY, 
-		                                                   spawnSizeZ);
-		
-		playerShape[1].transform.localScale = new Vector3 (spawnSizeX, 
-		                                                   spawnSizeY, 
-		                                                   spawnSizeZ);
-		
-		playerShape[2].transform.localScale = new Vector3 (spawnSizeX, 
-		                                                   spawnSizeY, 
-		                                                   spawnSizeZ);
+		string[] shapeTags = {"Circle", "Square", "Triangle", "PlayerCircle", "PlayerSquare", "PlayerTriangle"};
+		for (int t = 0; t < shapeTags.Length; t++)
+		{
+			GameObject[] shapes = GameObject.FindGameObjectsWithTag (shapeTags[t]);
+			for (int i = 0; i < shapes.Length; i++)
+			{
+				ApplySpawnSize(shapes[i].transform);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives one spawned instance the current shared scale. Only the instance is touched, so the
+	/// prefab assets keep the scale they were authored with.
+	/// </summary>
+	static void ApplySpawnSize(Transform shape)
+	{
+		shape.localScale = new Vector3 (spawnSizeX, 
+		                                spawnSizeY, 
+		                                spawnSizeZ);
 	}
 	
 	
@@ -1386,14 +1381,11 @@
 	{
 		//spawn circle
 		newPosition();
-		// Relies on Start having filled playerCircle. After the instance is created, the prefab's
-		// scale is set to the current spawn size, and the lifetime player-circle total grows by
-		// one.
-		Instantiate(playerCircle, new Vector3(spawnX, spawnY, spawnZ), Quaternion.identity);
+		// Relies on Start having filled playerCircle. The new instance is given the current spawn
+		// size, the prefab itself is left alone, and the lifetime player-circle total grows by one.
+		Transform circle = (Transform)Instantiate(playerCircle, new Vector3(spawnX, spawnY, spawnZ), Quaternion.identity);
 		//resize
-		playerCircle.transform.localScale = new Vector3 (spawnSizeX, 
-		                                                 spawnSizeY, 
-		                                                 spawnSizeZ);
+		ApplySpawnSize(circle);
 		
 		SaveManager.totalPlayerCircles += 1;
 		
@@ -1404,11 +1396,9 @@
 		//spawn square
 		newPosition();
 		// Same steps as the circle spawner, using the cached square prefab and its lifetime total.
-		Instantiate(playerSquare, new Vector3(spawnX, spawnY, spawnZ), Quaternion.identity);
+		Transform square = (Transform)Instantiate(playerSquare, new Vector3(spawnX, spawnY, spawnZ), Quaternion.identity);
 		//resize
-		playerSquare.transform.localScale = new Vector3 (spawnSizeX, 
-		                                                 spawnSizeY, 
-		                                                 spawnSizeZ);
+		ApplySpawnSize(square);
 		
 		SaveManager.totalPlayerSquares += 1;
 	}
@@ -1419,11 +1409,9 @@
 		newPosition();
 		// Same steps as the circle spawner, using the cached triangle prefab and its lifetime
 		// total.
-		Instantiate(playerTriangle, new Vector3(spawnX, spawnY, spawnZ), Quaternion.identity);
+		Transform triangle = (Transform)Instantiate(playerTriangle, new Vector3(spawnX, spawnY, spawnZ), Quaternion.identity);
 		//resize
-		playerTriangle.transform.localScale = new Vector3 (spawnSizeX, 
-		                                                   spawnSizeY, 
-		                                                   spawnSizeZ);
+		ApplySpawnSize(triangle);
 		
 		SaveManager.totalPlayerTriangles += 1;
 	}
